The modal-dialog tests depend on the timer callback that drives the dialog, and that callback fails badly. If the callback throws, for example because a control name is wrong, the exception escapes inside the dialog's modal loop. The dialog stays open and the test blocks or the run is torn down, with no clear failure. If the dialog never appears, nothing reports it, and the timer keeps ticking into later tests. These tests should fail cleanly with the real cause in both cases, and leave no dialog or timer behind.

WhenShown starts a WinForms timer that ticks every 50 ms on the UI thread. On each tick it looks for a visible form of type T. When it finds one, it stops and disposes the timer and then calls act on that form. The two ResetDatastores tests arm it and then call ResetDatastores.GetDatastoreGuidToRemove, which blocks while the dialog is shown. Inside act they set check boxes and click bnOk or bnCancel, and that click is what ends the blocking call.

Two weak spots follow from this. First, act runs unprotected inside the Tick handler. Control<T> returns null for a missing name, so a typo such as "ckConfgi" gives a NullReferenceException on the Checked setter. That exception leaves the timer callback in the middle of the modal loop. What happens next is up to WinForms' unhandled-exception handling on the UI thread, which probably means a thread-exception dialog or a torn-down process rather than an xunit failure. Either way the ResetDatastores form is never closed, so the test hangs or dies instead of naming the typo. Second, the form might never become visible, for instance because GetDatastoreGuidToRemove returns early. Then the timer is never stopped. It keeps ticking for the rest of the run and could act on a dialog that a later test opens.

I want WhenShown to give the test a way to check afterwards. It will return an Action that the test calls right after the blocking call. The Tick handler records that act ran. It wraps act in a try/catch. On failure it keeps the exception and closes the form if the form is still visible, which ends the modal loop and lets the blocking call return. The returned check then has three jobs. If act never ran, it stops and disposes the timer and fails with Assert.True and a message that names the form type. If act threw, it rethrows that exception through ExceptionDispatchInfo, so the original stack trace is kept. That needs an import of System.Runtime.ExceptionServices.

I considered one alternative: catch the exception and call Assert.Fail from inside the handler. That would still throw inside the modal loop and gain nothing. Routing the failure out through the blocking call is the only way it reaches xunit on the test's own stack. I also considered a hard timeout that closes whatever is open. That adds guesswork about timing, whereas "never shown" can be decided once the blocking call has returned, which is exactly when the check runs.

There are a few edge cases. act may already have closed the form before throwing, for example if PerformClick succeeded and a later line threw. So the Close call is guarded by form.Visible to avoid closing a hidden dialog a second time. The timer is stopped and disposed in the handler before act runs, as today, so the check disposes it only when ran is false and never disposes it twice. The flag ran is set before act, so an act that throws still counts as shown, and the check reports the real exception instead of a misleading "never shown".

Both ResetDatastores tests have to change. Each keeps the returned check, stores the result of GetDatastoreGuidToRemove in a local, calls the check, and only then asserts. Checking before asserting means a broken act shows up as its own exception rather than as a confusing mismatch on the guids. The expected values stay exactly as they are. The first still expects ItConfigData.guid then ItBase.guid, and the cancelled one still expects null. The comment that cancel gives null with every store ticked still holds.

Here is an example. Suppose act in the first test mistypes "bnOk" as "bnOj". Today PerformClick on null throws inside Tick, the dialog stays up, and the test never reaches its assert. With the change, the NullReferenceException is stored and the form is closed. GetDatastoreGuidToRemove returns, probably null since OK was never pressed. Calling the check then rethrows the NullReferenceException with its original frame pointing at the act line.

Second example: if the dialog never becomes visible, the check stops the timer and fails with "No visible ResetDatastores was shown.". When everything works, the check does nothing and the tests pass as before.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Jalranix.ZALRERIO;
@@ -67,9 +68,15 @@
             }
         }
 
-        /// <summary>Runs act on the first open form of type T once the modal loop shows it.</summary>
-        static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Runs act on the first open form of type T once the modal loop shows it. The returned
+        /// check is called after the blocking call: it fails if the form was never shown, and
+        /// rethrows what act threw.
+        /// </summary>
+        static Action WhenShown<T>(Action<T> act) where T : Form
         {
+            bool ran = false;
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread, so it also runs inside the modal loop of a
             // dialog opened after it is started; each tick looks for a visible form of type T.
             var timer = new Timer { Interval = 50 };
@@ -81,15 +88,39 @@
                 // Stopped and disposed before act, so act runs only once.
                 timer.Stop();
                 timer.Dispose();
-                act(form);
+                ran = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown inside the modal loop, the failure would leave the dialog open and the
+                    // blocking call waiting; the dialog is closed and the failure kept for the check.
+                    failure = ex;
+                    if (form.Visible)
+                        form.Close();
+                }
             };
             timer.Start();
+            return () =>
+            {
+                if (!ran)
+                {
+                    // Never shown: the timer would otherwise keep ticking into later tests.
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                Assert.True(ran, "No visible " + typeof(T).Name + " was shown.");
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            };
         }
 
         [Fact]
         public void ResetDatastores_GivesTheGuidsOfTheTickedStores()
         {
-            WhenShown<ResetDatastores>(form =>
+            var shown = WhenShown<ResetDatastores>(form =>
             {
                 Control<CheckBox>(form, "ckConfig").Checked = true;
                 Control<CheckBox>(form, "ckElement").Checked = true;
@@ -98,6 +129,7 @@
 
             // Blocks while the dialog is shown; the timer armed above ticks and clicks OK.
             List<Guid> guids = ResetDatastores.GetDatastoreGuidToRemove();
+            shown();
 
             // The two ticked stores give the config guid, then the ItBase guid.
             Assert.Equal(new[] { ItConfigData.guid, ItBase.guid }, guids);
@@ -106,14 +138,16 @@
         [Fact]
         public void ResetDatastores_Cancelled_GivesNull()
         {
-            WhenShown<ResetDatastores>(form =>
+            var shown = WhenShown<ResetDatastores>(form =>
             {
                 Control<CheckBox>(form, "ckAll").Checked = true;
                 Control<Button>(form, "bnCancel").PerformClick();
             });
 
+            List<Guid> guids = ResetDatastores.GetDatastoreGuidToRemove();
+            shown();
             // Cancel gives null even with every store ticked.
-            Assert.Null(ResetDatastores.GetDatastoreGuidToRemove());
+            Assert.Null(guids);
         }
 
         [Fact]
